When the amount typed in the barcode dialog does not match what the server holds, the form stays open so the cashier can correct it. Pressing OK again then repeats the whole remote query for the same barcode, although the server has just answered it, and the customer waits a second time. Correcting only the amount should be checked without another trip to the server, provided the answer is error-free and no more than a minute old. A different barcode, a failed query or an older answer must still go to the server.

The expensive step in this handler is the remote call. Everything else is local work such as validation, taking a request id, comparisons and assignments, while `Execution.RemoteCall_WithReversal` goes to the server and back with the wait cursor showing. If I want OK to feel faster at the counter, the only thing worth working on is how often that call is made, since nothing I do here can shorten the call itself.

Today it is made every time the handler gets that far. The result lives in a local variable, and when `result.TopupPrice != amount` the handler shows its message and returns, so the answer is lost. The next press takes a new number from `RegistrySettings.GetNextRequestId` and asks about the barcode again, even if the cashier touched nothing but the amount field. The second question has the same `topupId` and the same barcode as the first, and only the request id differs.

That repeat is wasteful because the typed amount is not part of the question. `PaysafeQuery` receives the product, the barcode and the request id, and the amount only comes in afterwards, in the local comparison. A corrected amount can therefore be judged against the answer already received. This is the ordinary recovery from a typing slip, and it is precisely the moment when the customer has already waited once.

Take a barcode 1234567890 that the server values at 20. The cashier types 200 and presses OK: one query goes out, 20 is compared with 200, and the form stays open. He corrects the amount to 20 and presses OK again. With the present lines a second query goes out under a second request id before 20 is compared with 20. With the new lines the second press compares the 20 already received, and the dialog returns OK after a single query in total.

Now let him mistype the barcode as well, and correct its last digit so that the field reads 1234567891. The present lines query again, and so do the new ones, because the kept barcode and the current one are different strings. I compare them exactly, with no attempt at normalising. At worst, a difference in spelling costs one query, which is what every press costs now.

I keep the answer only on the mismatch path. A match closes the dialog with OK, so there is nothing left to save there. A `TopupException` or any other exception produces no answer at all, and retrying after one has to reach the server with a new request id, as it does today. So the handler holds the barcode together with the result it belongs to, and uses them only for a press with the same barcode.

One case needs care: an answer that comes back without an exception but with a non-zero `ErrorCode`. Both engines that open this dialog look at `SelectedPaysafeResult.ErrorCode` before they continue, so such answers are evidently expected. Their `TopupPrice` probably does not match what was typed, which would send them down the mismatch path too. Holding on to one would turn a passing server problem into a repeated refusal, so I keep an answer only when its `ErrorCode` is 0.

Age is the other limit. If the dialog sits open for a long while, the state of the barcode on the server may have moved on, and today's second query would notice. I allow reuse for sixty seconds, which comfortably covers retyping a number and not much more. That figure is my own judgement; how long the server honours a query before confirmation still has to be checked, and the limit should come down if that turns out to be shorter. At sixty seconds or beyond, the press queries as before.

I measure the age with a `Stopwatch` rather than by subtracting clock readings, because a till's clock can be adjusted while the form is open. It starts just before the query goes out, so the time spent waiting counts against the minute and the estimate errs on the old side. Reusing an answer does not restart it. Several wrong amounts in a row therefore cannot stretch the life of one answer past the limit.

The order in the querying branch matters. Suppose barcode A has been kept and the cashier then tries barcode B, whose query fails. If A's entry survived while the stopwatch restarted, going back to A would make an old answer look new. I clear the kept barcode before starting the stopwatch and calling the server, so a failed query leaves nothing behind. The cost is that returning to A asks the server again, which is harmless.

I considered moving the query to a background thread so the window would not freeze. That leaves the number of round trips and the length of the wait unchanged, and it raises questions about what `RemoteCall_WithReversal` may do with the user interface. I also considered querying as soon as the barcode is entered, but that would send queries for dialogs that are later cancelled. Skipping a question whose answer is in hand is smaller and keeps the handler synchronous.

To keep the click handler readable I move the remote call and its two catch blocks into a private `QueryBarcode`. It returns a bool and hands the result out separately, so a failure that has already been shown to the user is not confused with whatever value the server layer returned. The message texts, the cursor handling, the reversal wrapper and the order of the catches stay as they are. The remark about the request id has to change, since an id is now taken per query and no longer per OK click.

What callers receive keeps its shape: the barcode, the trimmed amount text and the server result, set only on a match. The difference is that after a correction the result comes from the first query. The direct engine passes `SelectedPaysafeResult.TopupTrnId` on to the confirmation, so it will confirm the first transaction, not a second one opened for the same barcode. That should be fine, because a first-time match already confirms the transaction of its own query, but it belongs in a check against the real service. I also clear the kept barcode on success, so the form does not offer the same answer twice.

A test should count calls to the query. A wrong amount followed by the right one for the same barcode must give one call and an OK whose result carries the first transaction id. Two wrong amounts and then the right one must also give one. A changed barcode, an answer with a non-zero `ErrorCode` and a query that threw must each lead to a new call with a new request id. The sixty-second limit is awkward to test without waiting, so I would check that one by hand.

@@ -2,10 +2,13 @@
  * Checks a paysafecard barcode against the amount the customer says it holds before a direct
  * payment. OK validates the barcode and a positive amount, and requires a whole amount unless
  * topupId is 445. It then queries the server with a fresh request id through a reversible remote
- * call. Only if the server's TopupPrice equals the entered amount are the barcode, the typed
+ * call. When only the amount was corrected after a mismatch, the recent answer for the same
+ * barcode is compared again without a new query.
+ * Only if the server's TopupPrice equals the entered amount are the barcode, the typed
  * amount text and the server result exposed through the properties, and the dialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +34,23 @@
         /// pass.
         /// </summary>
         private int topupId;
+        /// <summary>
+        /// How long an answer may be compared again before the server has to be asked anew.
+        /// </summary>
+        private static readonly TimeSpan AnswerReuseLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Barcode of the last answer that was refused only because of the typed amount; null when
+        /// there is no such answer.
+        /// </summary>
+        private string unmatchedBarcode;
+        /// <summary>
+        /// The server's answer for unmatchedBarcode; meaningless while that is null.
+        /// </summary>
+        private IxveliaRetailTopup unmatchedResult;
+        /// <summary>
+        /// Runs from just before the last query was sent.
+        /// </summary>
+        private Stopwatch answerAge;
 
         public string paysafeDirectBarcode { get; private set; }
         public string amountOfPayment { get; private set; }
@@ -60,10 +80,55 @@
             }
 
             IxveliaRetailTopup result;
+            if (barcode == unmatchedBarcode && answerAge.Elapsed < AnswerReuseLimit)
+            {
+                // The amount is not part of the query, so a corrected amount can be checked against
+                // the answer already received.
+                result = unmatchedResult;
+            }
+            else
+            {
+                // Cleared before the query, so that a failed one cannot leave an older answer
+                // behind with a restarted clock.
+                unmatchedBarcode = null;
+                answerAge = Stopwatch.StartNew();
+                if (!QueryBarcode(barcode, out result)) return;
+            }
+            // Compared as decimals, so 20 and 20.00 match. A mismatch keeps the form open and the
+            // result is not exposed, only kept for the next OK click.
+            if (result.TopupPrice != amount)
+            {
+                // An answer with an error code is not kept, so the next click asks the server again.
+                if (result.ErrorCode == 0)
+                {
+                    unmatchedBarcode = barcode;
+                    unmatchedResult = result;
+                }
+                IxveliaUI.ShowValidationError("Το ποσό δεν αντιστοιχεί στο barcode.", this);
+                return;
+            }
+
+            paysafeDirectBarcode = barcode;
+            // Keeps the typed text, trimmed, rather than reformatting amount, so a typed 20.00
+            // stays 20.00 here.
+            amountOfPayment = txtAmount.Text.Trim();
+            SelectedPaysafeResult = result;
+            // The answer is handed over now and must not be used a second time.
+            unmatchedBarcode = null;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the server about the barcode. Returns false when the query failed; the error has
+        /// then already been shown.
+        /// </summary>
+        private bool QueryBarcode(string barcode, out IxveliaRetailTopup result)
+        {
+            result = default(IxveliaRetailTopup);
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // A new request id is taken on every OK click, so retrying after an error sends a
+                // A new request id is taken for every query, so retrying after an error sends a
                 // different id.
                 int requestId = RegistrySettings.GetNextRequestId();
                 result = Execution.RemoteCall_WithReversal("PaysafeQuery", () =>
@@ -73,33 +138,20 @@
                     return queryResult;
                 }, IxveliaRetailTopup.InstanceToString);
                 Cursor.Current = Cursors.Default;
+                return true;
             }
             catch (TopupException exception)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowExclamation_WithSupportButton(this, "Σφάλμα κατά τον έλεγχο του barcode.\n\nΜήνυμα: " + exception.Message, "PAYSAFE DIRECT / CASH");
-                return;
+                return false;
             }
             catch (Exception exception)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowError(this, "Πρόβλημα κατά τον έλεγχο του barcode.", exception);
-                return;
-            }
-            // Compared as decimals, so 20 and 20.00 match. A mismatch keeps the form open and the
-            // result is not stored.
-            if (result.TopupPrice != amount)
-            {
-                IxveliaUI.ShowValidationError("Το ποσό δεν αντιστοιχεί στο barcode.", this);
-                return;
-            }
-
-            paysafeDirectBarcode = barcode;
-            // Keeps the typed text, trimmed, rather than reformatting amount, so a typed 20.00
-            // stays 20.00 here.
-            amountOfPayment = txtAmount.Text.Trim();
-            SelectedPaysafeResult = result;
-            DialogResult = DialogResult.OK;
+                return false;
+            }
         }
 
         private void InitializeComponent()
